A string push instruction can only have its text replaced as a whole. A code generator that folds a constant concatenation into one push has to read the text, join the next piece itself and store the result, which copies everything so far for each piece. It must also decide on its own what a missing text means in a join.

Let the instruction's text be extended at the end, by a string or by a single character, with null counting as empty text as in ordinary string concatenation. Building from many pieces should stay cheap. Existing reads and replacements must behave as they do today.

The instruction holds one field, value_ren, and offers two operations on it: GetString returns the reference and SetString overwrites it. That is enough when the literal is known in full at the moment the instruction is made. It is awkward when the literal grows, which is what happens when constant operands of a concatenation are folded into a single push.

Take a push holding "rule " that should become "rule A!". Today SetString("A") gives "A", because it replaces, so the generator has to write SetString(GetString() + "A") and then do the same with "!". Each round copies the whole text accumulated so far. For three short pieces nobody cares, but for a long chain of constants the copying grows with the square of the length, and every generator that folds has to spell out the same steps.

I want two operations on the instruction itself, AppendString and AppendChar. With them the same example is a push of "rule ", AppendString("A"), AppendChar('!'), and GetString then gives "rule A!". The simplest body would be value_ren = value_ren + piece, which tidies the call site but keeps the repeated copying. So I collect the pieces in a StringBuilder field, pending, and turn it into a string only when somebody asks for the value. A separate character operation is worthwhile because a folded operand can be a char, and the caller then need not make a one-character string first.

The readers I know of go through GetString: the code writer fetches the text that way, and the MSIL translator passes the result straight to Ldstr. That makes GetString the right place to settle the value. When pending is set, it stores pending.ToString() in value_ren, clears pending and returns value_ren. When pending is null it returns the stored reference exactly as now, so an instruction that is never appended to gives the same object it was given, including null.

I clear the builder on reading instead of keeping it. Repeated reads then return the same string without building it again, and a finished instruction does not hold a buffer as well as its text. The price is that an append after a read starts a new builder from value_ren and copies once more. A caller that alternates strictly between reading and appending gains nothing over today, but folding reads at the end, so I accept that.

SetString needs care, because it must still win over everything before it. If it only assigned value_ren while pending was set, the next GetString would overwrite the new value with the old pieces. It therefore drops pending first. With "a" extended by "b" and then SetString("c"), the result must be "c", and a following AppendString("d") must give "cd". SetString(null) after an append must likewise make GetString return null.

Null is the case where the meaning has to be chosen. The default value is null, and ordinary concatenation treats null as empty text, so I follow that. A StringBuilder constructed from a null string starts empty, and appending a null string to it adds nothing, so no separate check is needed. An instruction with the default value gives "x" after AppendString("x"), and "" after AppendString(null). The second result is a real change of state from null to empty text, matching what joining two nulls yields, and I say so in the documentation of the method because a caller could otherwise be surprised.

One consequence is that GetString may now write to the instruction. Two threads reading an instruction that still has pending pieces could interfere with each other, where plain reads today cannot. Only instructions that have been appended to are affected, and instruction lists are probably built and translated by one thread, so I do not add a lock. Nothing else has to change: the signatures of GetString and SetString stay, and Accept still hands the same object to the visitor. The comment on value_ren does need to say that the field can lag behind while pieces are waiting.

Tests should pin down "rule " plus "A" plus '!' giving "rule A!", and two reads in a row returning the same reference. They should also cover an append after a read, SetString discarding waiting pieces for both a string and null, and the two null cases above. A last one should check that an instruction nobody appends to still returns the very reference that was set, since that is what existing callers rest on.

@@ -4,15 +4,21 @@
 {
 
 /// <summary>
-/// Push a String.
+/// Push a String. The value can be given whole, or extended piece by piece with AppendString and
+/// AppendChar, as when a concatenation of constants is folded into a single push.
 /// </summary>
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 public class SolbevanJITPushString : SolbevanJITCode
 {
   /// <summary>
-  /// Value of the pushed string.
+  /// Value of the pushed string. It is out of date while pending is not null.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] private System.String value_ren;
+
+  /// <summary>
+  /// The whole text while it is being extended, or null when value_ren is up to date.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] private System.Text.StringBuilder pending;
 
   /// <summary>
   /// Construct a new PushString instruction with a default value of null.
@@ -53,13 +59,53 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
       System.String GetString()
   {
+    if (pending != null)
+    {
+      // Settle the appended pieces once, so that repeated reads return the same string.
+      value_ren = pending.ToString();
+      pending = null;
+    }
     return value_ren;
   }
 
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
       void SetString(System.String value_ren)
   {
+    // A new value replaces any pieces appended to the old one.
+    pending = null;
     this.value_ren = value_ren;
+  }
+
+  /// <summary>
+  /// Extend the pushed string at its end. As in string concatenation, null counts as empty text,
+  /// both for the piece and for the present value, so the value is never null afterwards.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
+      void AppendString(System.String piece)
+  {
+    OpenPending().Append(piece);
+  }
+
+  /// <summary>
+  /// Extend the pushed string at its end by one character. A null value counts as empty text.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
+      void AppendChar(System.Char piece)
+  {
+    OpenPending().Append(piece);
+  }
+
+  /// <summary>
+  /// Return the builder that holds the whole text, starting it from the present value if needed.
+  /// </summary>
+  private System.Text.StringBuilder OpenPending()
+  {
+    if (pending == null)
+    {
+      // A null value gives an empty builder.
+      pending = new System.Text.StringBuilder(value_ren);
+    }
+    return pending;
   }
 
   /// <summary>
